For an InsertSection action, the history check only looks at the first INI section name on each side. If the action content carries several sections, stored history that agrees on the first one but has lost, gained or renamed a later one still passes as consistent.

Please add an opt-in setting on the analyzer, a boolean property named CompareAllSectionNames, that makes this check cover every section name, in order and without regard to case. It must be off by default, so that existing callers get the same answers as today and only those who ask for it see stricter results.

The InsertSection check asks GetIniSectionNames for the names in the stored value and in WhatFileContent, then takes FirstOrDefault of each. The result is true when the stored name is non-empty and equals the action's name under InvariantCultureIgnoreCase. Everything after the first name is dropped, so the check effectively assumes that an insert carries a single section. Nothing in it enforces that assumption, and the fact that the helper returns a sequence suggests that content with several sections is expected to be possible.

Take a stored value whose names are Main and Paths, and an action whose content has Main and Network. Today both sides reduce to Main and the check returns true, although the second section is a different one. With the setting on, the sequences Main, Paths and Main, Network are compared in full and the check returns false, which should surface as Defect. With the setting off, the first names still decide and the answer stays true.

I don't want to make the full comparison unconditional. History already stored on machines may differ in later sections for reasons nobody has looked at, and turning those entries from consistent to inconsistent without being asked would change what callers do with them. So the stricter rule has to be opt-in, and the existing path has to keep its exact condition, including the rule that an empty or missing stored name fails.

For the shape of the option I prefer a settable property over another constructor parameter. FileManipulator creates the analyzer with new HistoryAnalyzer(actionUtilities), and that call must keep compiling and behaving as it does. An optional bool parameter would also satisfy it, but if the class is built by a container somewhere, which I would still have to check, a bare bool in the constructor could be hard to resolve. A property leaves the constructor alone, defaults to false by itself, and can be set in an object initializer. It belongs on the class only: whoever wants the strict mode is choosing it where the concrete analyzer is created, so the IHistoryAnalyzer contract needs no new member.

The comparison itself should be ordered. SequenceEqual with StringComparer.InvariantCultureIgnoreCase matches the case rule used for the first name, so MAIN, paths against Main, Paths is still consistent. I considered treating the names as a set, but then a stored Paths, Main against an action Main, Paths would pass in strict mode while the default mode rejects it, because the first names differ. A stricter setting that accepts something the looser one refuses would be confusing. An ordered comparison also notices duplicates: Main, Main against a single Main fails on length.

Blank names need the same care. Two empty sequences are equal to SequenceEqual, yet the present check fails when the stored value yields no section name. The strict path therefore has to reject an empty stored list before comparing, and I extend the same rule to any blank name further down the list. That way, whatever passes the strict check also passes the first-name check, so the setting can only narrow the outcome. I materialise the stored names once because they are inspected and then compared, and the action names can be consumed directly.

The comparison needs nothing from the instance, so it fits as a private static helper, and System.Linq and the generic collections cover all of it. The description at the top of the file says the InsertSection check compares the first section name. That becomes incomplete once the setting exists, so it has to mention the full comparison too, as does the comment inside the check.

Tests should pin the default first: Main, Paths against Main, Network is consistent while the property is untouched. With the property on, the same pair is inconsistent, identical lists differing only in case are consistent, a missing or surplus trailing section is inconsistent, and reversed order is inconsistent. A stored value with no section names should fail in both modes, even when the action content has none either. An action that is not an IniFileXchgFileInputAction returns false before the setting is consulted, and one case with the property on is enough to hold that.

@@ -3,7 +3,8 @@
  * Defect. GetHistoryState tests these in order: legacy values first, then an absent or empty
  * change entry, then a consistency check chosen by action type. The Insert and Replace checks
  * deserialize the stored value into history containers. The InsertSection check compares the first
- * INI section name of the stored value with that of the action content through IActionUtilities.
+ * INI section name of the stored value with that of the action content through IActionUtilities,
+ * or all section names in order when CompareAllSectionNames is set.
  * The Cut, CutSection and ChangeValue checks accept without looking at the context. Any other
  * action type counts as Defect.
  */
@@ -22,6 +23,13 @@
     public class HistoryAnalyzer : IHistoryAnalyzer
     {
         private readonly IActionUtilities actionUtilities;
+
+        /// <summary>
+        /// Gets or sets whether the InsertSection check compares every INI section name of the
+        /// stored value with those of the action content. When false, which is the default, only
+        /// the first section name on each side is compared.
+        /// </summary>
+        public bool CompareAllSectionNames { get; set; }
 
         public HistoryAnalyzer(IActionUtilities actionUtilities)
         {
@@ -65,6 +73,19 @@
                 return new List<BaseHistoryContainer>();
 
             return DataContractSerializerHelper.DeserializeFromString<List<BaseHistoryContainer>>(history.FileManipulationValue);
+        }
+
+        private static bool HaveSameSectionNames(IEnumerable<string> targetSectionNames, IEnumerable<string> actionSectionNames)
+        {
+            List<string> targetNames = targetSectionNames.ToList();
+
+            // Two empty sequences would count as equal, but a stored value without a section name
+            // is never consistent. The same goes for a blank name at any position.
+            if (targetNames.Count == 0 || targetNames.Any(string.IsNullOrEmpty))
+                return false;
+
+            // Number and order of the names must match, their case need not.
+            return targetNames.SequenceEqual(actionSectionNames, StringComparer.InvariantCultureIgnoreCase);
         }
 
         private bool CheckConsistency(XchgInputActionType actionType, IActionExecutionDataContext context, ActionMarker actionMarker)
@@ -136,10 +157,16 @@
             if (iniFileXchgFileInputAction == null)
                 return false;
 
-            // Only the first section name on each side is compared, without regard to case, so
-            // "Main" and "MAIN" match. An empty or missing target section name fails.
-            string targetSectionName = actionUtilities.GetIniSectionNames(context.TargetFileChange.FileManipulationValue).FirstOrDefault();
-            string actionSectionName = actionUtilities.GetIniSectionNames(iniFileXchgFileInputAction.WhatFileContent).FirstOrDefault();
+            var targetSectionNames = actionUtilities.GetIniSectionNames(context.TargetFileChange.FileManipulationValue);
+            var actionSectionNames = actionUtilities.GetIniSectionNames(iniFileXchgFileInputAction.WhatFileContent);
+
+            if (CompareAllSectionNames)
+                return HaveSameSectionNames(targetSectionNames, actionSectionNames);
+
+            // By default only the first section name on each side is compared, without regard to
+            // case, so "Main" and "MAIN" match. An empty or missing target section name fails.
+            string targetSectionName = targetSectionNames.FirstOrDefault();
+            string actionSectionName = actionSectionNames.FirstOrDefault();
 
             return !string.IsNullOrEmpty(targetSectionName) && targetSectionName.Equals(actionSectionName, StringComparison.InvariantCultureIgnoreCase);
         }
